A surface can only add mask bits to the defaults of its type, never drop one. Level designers cannot keep a type, with its other defaults, on a patch the player must not burrow into. Let a single surface opt out of default mask bits, leaving existing surfaces unchanged.

CombinedSettings clones the shared settings of the surface's Type and then ORs the component's SurfaceMask into the clone's Mask. An OR can only set bits, so whatever the type brings along is permanent for every surface of that type. The only way out today is to pick another Type, which also swaps every other default that comes with it.

I want a second mask on the component that names the default bits this surface does not take. Changing SurfaceMask to replace the defaults instead of adding to them would silently alter surfaces already placed in scenes, and a dedicated "not burrowable" bool would solve only one bit. The removal belongs in CombinedSettings, because the ground tracker and the player helper read their settings there, and the dive, slide and burrow motors ask IsBurrowable, which probably rests on the same combined mask. The work happens on the clone, so the shared defaults should stay intact, as they do for the existing OR.

Order matters: I clear bits from the defaults first and add SurfaceMask afterwards, so a bit the surface asks for explicitly still wins. There is also a dependency between two bits. Ground that burrows the player by itself makes no sense if it cannot be burrowed, so opting out of BurrowableSurface has to take AutoburrowSurface with it. The comments that speak only of adding settings need to say that defaults can be dropped too.

Take a type whose default mask is BurrowableSurface, on a surface with an empty SurfaceMask. Today the result is always BurrowableSurface; with that bit opted out it becomes 0. If the default is BurrowableSurface | AutoburrowSurface, opting out of the first gives 0 as well, while opting out of only AutoburrowSurface leaves BurrowableSurface. With nothing opted out, the expression reduces to the present OR. A test should pin these cases, the explicit SurfaceMask bit winning, and a second surface of the same type keeping its full defaults.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Marks a surface: its type, extra mask bits, what it is made of, a drift it gives to whatever
-/// stands on it, and settings that add to the shared defaults of its type.
+/// stands on it, and settings that add to or drop from the shared defaults of its type.
 /// </summary>
 public class SurfaceModifier : MonoBehaviour
 {
@@ -17,6 +17,13 @@
 
 	public SurfaceType Type = SurfaceType.Normal;
 	public SurfaceSettings.SurfaceMask SurfaceMask;
+
+	/// <summary>
+	/// Mask bits of the type's defaults that this surface does not take. Bits set in SurfaceMask
+	/// are added afterwards. Removing BurrowableSurface also removes AutoburrowSurface.
+	/// </summary>
+	public SurfaceSettings.SurfaceMask RemovedDefaultMask;
+
 	public MudSpraySettings MudSprayModifier = MudSpraySettings.NormalSpray;
 	public SurfaceMaterialType MaterialType = SurfaceMaterialType.Default;
 
@@ -58,14 +65,21 @@
 	}
 
 	/// <summary>
-	/// The defaults of this surface's type with this modifier's own settings added.
+	/// The defaults of this surface's type, less the mask bits this modifier removes, with its
+	/// own settings added.
 	/// </summary>
 	public SurfaceSettings CombinedSettings
 	{
 		get
 		{
 			SurfaceSettings combined = GetSurfaceSettings(Type).Clone();
-			combined.Mask |= SurfaceMask;
+			SurfaceSettings.SurfaceMask removed = RemovedDefaultMask;
+			if ((removed & SurfaceSettings.SurfaceMask.BurrowableSurface) != 0)
+			{
+				// Ground that cannot be burrowed must not burrow the player by itself either.
+				removed |= SurfaceSettings.SurfaceMask.AutoburrowSurface;
+			}
+			combined.Mask = (combined.Mask & ~removed) | SurfaceMask;
 			combined.IsWalkingWall |= IsWalkingWall;
 			combined.IsDamaging |= IsDamaging;
 			combined.DoesTransmitVelocity |= DoesTransmitVelocity;
